When the search scope shrinks, the search definition wrapper drops every region and smart search selection whose camera has left the scope, and it does so silently. Whoever created the wrapper cannot tell that something a user drew is gone, so the user cannot be told why a search now behaves differently. Let code that holds the wrapper learn, after such a cleanup, which cameras lost region selections and which lost smart search selections, each camera once per kind. Scope changes that remove nothing must stay quiet, and which selections are removed must not change.

The wrapper keeps region and smart search selections in step with the search scope. On a scope update the Changed handler calls CleanupRegionSelectionAndSmartSearchFilterValues, and for each filter the stale selections go into unusedSelections and are taken out of Selections one at a time. The method returns void and the handler ends right after the call, so the only trace of the cleanup is that the selections are missing.

That matters because a selection is something a person made by hand. If a user marks a region on camera C and later takes C out of the scope, the region is gone, and adding C back does not bring it back through anything in this cleanup. The removal itself is right, since a region on a camera that is not searched has no use. What is missing is a way for the surrounding code to say what happened.

The knowledge exists at exactly one moment: inside the two removal loops, where unusedSelection still carries its Item and therefore its camera id. An outside listener on SearchCriteria.Changed could try to work it out by comparing selections before and after, but it would need its own snapshot of every filter and would depend on running after the wrapper's handler. Reporting from the place that does the removing is simpler and cannot drift from what was really removed.

I considered a callback passed to the constructor and a property holding the last removal. A callback changes how the wrapper is built for the sake of an optional listener, and a property has to be polled and says nothing about when it was set. The wrapper already lives on events, with Init and Close attaching to and detaching from Changed, so a SelectionsRemoved event fits. SearchModel creates the wrapper through its concrete class and calls Init on it, so it can subscribe there. I leave ISearchDefinitionWrapper as it is, because any other implementation of it would otherwise stop compiling; the price is that code holding only the interface does not get the event.

The payload keeps the two kinds apart, as RegionCameraIds and SmartSearchCameraIds. A single merged list would be shorter, but a message about a lost region and one about a lost smart search area are different things to a user, and merging is trivial for a listener who does not care. I report camera ids and not the removed selection objects: the id is what the cleanup already compares against the scope, and handing out selections that no longer belong to any filter invites someone to hold on to them.

A camera can have several stale selections, in one filter or across filters. Collecting the ids in a HashSet<Guid> per kind means each camera shows up once per kind however many selections it lost. The event arguments copy the sets into lists, so what a listener receives is detached from the working sets. I promise no order, because none is meaningful here.

Take a scope of cameras A and B with a filter holding region selections on A and C, and a smart search selection on C. Today the handler removes both selections on C and returns, and nobody is informed. With the change the same two selections are removed, then the event fires once with RegionCameraIds holding C and SmartSearchCameraIds holding C. If the filter had two region selections on C, both still go and RegionCameraIds still holds a single entry.

Now take the same scope with selections on A and B only. Both loops have nothing to walk through, both sets stay empty, and the handler's check on the two counts keeps the event from firing. That is what I want: a listener that shows a notice should not have to filter out empty reports. It also softens the case the header comment warns about, a second Init without Close. The cleanup then runs twice per change, but the second pass normally finds nothing stale, so the listener hears about the removal once.

Timing deserves care. I raise the event in the handler, after the cleanup method has returned, and not from inside the loops. By then every filter has been dealt with, so a listener that reads the criteria sees the finished state, and one that alters filter values does not disturb the iteration. It also gives one report per scope change instead of one per filter. The listener still runs synchronously within Changed, so an exception it throws travels up to whoever changed the scope; that is ordinary event behaviour and I do not swallow it.

Close needs no extra work. Once the Changed handler is detached no cleanup runs, so the event has no occasion to fire. A caller that never subscribes notices nothing, since the null-conditional invoke does nothing without listeners and the removal calls are the same as before. The comments need to follow: the header and the handler's summary describe the cleanup as the whole story, and both should mention the report.

A test should pin down a few things: a scope update that leaves C out raises the event once, with C under the right kind; two selections on C give one id; a region-only removal leaves SmartSearchCameraIds empty; a scope update with nothing stale raises no event; and after Close a scope update raises none either. It is also worth asserting from within the listener that the stale selections are already gone, because that ordering is the part a later rewrite could most easily break.

@@ -4,6 +4,7 @@
  * criteria Changed event and Close removes that handler, so the calls belong in pairs; a second
  * Init without Close would make the cleanup run twice per change. When the scope is updated, every
  * filter's region and smart search values lose the selections whose camera is no longer in scope.
+ * SelectionsRemoved then reports the cameras that lost selections, and stays silent if none did.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public SearchDefinition SearchDefinition { get; }
 
         /// <summary>
+        /// Raised once after a change of the search scope has removed region or smart search
+        /// selections. It is not raised when the change left all selections in place.
+        /// </summary>
+        public event EventHandler<SelectionsRemovedEventArgs> SelectionsRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchDefinitionWrapper"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Only a change of the search scope starts the cleanup. Other change types are
-        /// ignored.
+        /// ignored. If the cleanup removed any selection, <see cref="SelectionsRemoved"/> is
+        /// raised afterwards.
         /// </summary>
         private void SearchCriteriaOnChanged(object sender, SearchCriteriaChangedEventArgs e)
         {
@@ -62,11 +70,26 @@
                 return;
             }
 
-            CleanupRegionSelectionAndSmartSearchFilterValues();
+            SelectionsRemovedEventArgs removed = CleanupRegionSelectionAndSmartSearchFilterValues();
+
+            // Raised only after all filters are cleaned, so listeners see the final selections and
+            // may change filter values themselves.
+            if (removed.RegionCameraIds.Count > 0 || removed.SmartSearchCameraIds.Count > 0)
+            {
+                SelectionsRemoved?.Invoke(this, removed);
+            }
         }
 
-        private void CleanupRegionSelectionAndSmartSearchFilterValues()
+        /// <summary>
+        /// Removes the selections whose camera is no longer in the search scope.
+        /// </summary>
+        /// <returns>The cameras that lost selections; both collections are empty if none did.</returns>
+        private SelectionsRemovedEventArgs CleanupRegionSelectionAndSmartSearchFilterValues()
         {
+            // Sets, because one camera can lose several selections but is reported once per kind.
+            HashSet<Guid> regionCameraIds = new HashSet<Guid>();
+            HashSet<Guid> smartSearchCameraIds = new HashSet<Guid>();
+
             // The query is deferred, so each Contains call below enumerates the current scope
             // items again.
             IEnumerable<Guid> selectedCameraIds = SearchDefinition.SearchScope.Items.Select(i => i.FQID.ObjectId);
@@ -86,6 +109,7 @@
                     foreach (RegionSelection unusedSelection in unusedSelections)
                     {
                         regionSelectionFilterValue.Selections.Remove(unusedSelection);
+                        regionCameraIds.Add(unusedSelection.Item.FQID.ObjectId);
                     }
                 }
 
@@ -101,9 +125,39 @@
                     foreach (SmartSearchRegionSelection unusedSelection in unusedSelections)
                     {
                         smartSearchFilterValue.Selections.Remove(unusedSelection);
+                        smartSearchCameraIds.Add(unusedSelection.Item.FQID.ObjectId);
                     }
                 }
             }
+
+            return new SelectionsRemovedEventArgs(regionCameraIds, smartSearchCameraIds);
+        }
+    }
+
+    /// <summary>
+    /// Tells which cameras lost selections because they left the search scope.
+    /// </summary>
+    public class SelectionsRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the ids of the cameras that lost region selections.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RegionCameraIds { get; }
+
+        /// <summary>
+        /// Gets the ids of the cameras that lost smart search selections.
+        /// </summary>
+        public IReadOnlyCollection<Guid> SmartSearchCameraIds { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionsRemovedEventArgs"/> class.
+        /// </summary>
+        /// <param name="regionCameraIds">The cameras that lost region selections.</param>
+        /// <param name="smartSearchCameraIds">The cameras that lost smart search selections.</param>
+        public SelectionsRemovedEventArgs(IEnumerable<Guid> regionCameraIds, IEnumerable<Guid> smartSearchCameraIds)
+        {
+            RegionCameraIds = regionCameraIds.ToList();
+            SmartSearchCameraIds = smartSearchCameraIds.ToList();
         }
     }
 }
